The attack movement code states several of its rules more than once. Turning a window's speed and direction into a velocity is spelled out both when the window opens and when it steers by input. The halt while braking appears as two identical blocks, and the target distance handling asks the same minimum-distance question again in each of its conditions. Anyone tuning one copy can easily miss the others, and the distance cases are hard to read. Each rule should be stated once, with the owner moving, stopping and approaching targets exactly as it does today.

Opening a window ends by choosing between two velocity calls. If direction.y is zero it calls SetVelocityX with velocity times facing times direction.x, and otherwise it calls SetVelocity with the whole direction and the facing. The input-steered branch of CheckDistanceFix makes the same choice with the same operands, except that xInput takes the place of FacingDirection. That is one rule with two sources for its sign, written twice, and nothing ties the copies together if somebody changes how a purely horizontal entry is treated.

The fix for that part is a single private method, ApplyWindowVelocity, which holds the direction.y test and both calls. Its argument says whether to steer by input. I prefer that to handing in a number, because there are exactly two legitimate sources for the sign and the method can name them both. The local that holds the sign is declared with var, so it takes whatever type the two operands share, and the velocity calls keep receiving a value they already accept.

It is tempting to drop the argument and let the method look at info.MoveWhenXInput itself. That would be a behaviour change. When a window opens with MoveWhenXInput set and some input held, the present code still applies the facing on that first call, and input takes over only in CheckDistanceFix. Facing and input can probably disagree, since facing is settled separately through ResolveAttackFacing. The opening call therefore has to keep asking for facing explicitly.

With velocity 5, direction (1, 0) and facing -1, opening a window without MoveWhenXInput gives SetVelocityX(-5) today, and it still does, because the sign is -1 and the product is unchanged. With the same entry set to MoveWhenXInput and xInput at 1, the steering branch gives 5 now and 5 afterwards. With xInput at 0 it gives 0 in both. A direction with a non-zero y goes to SetVelocity with the same three values as before.

CheckStopMove has a smaller version of the problem. A close target and a ledge each have their own block, and both blocks set horizontal speed to zero and return. Since the outcome is identical, I join the two conditions and name the target half nearTarget so the line stays readable. The ledge test sits on the right of the or, so it is still evaluated only when the target test fails. The summary above the method remains correct: halting is still decided before any brake time accumulates.

The distance handling in CheckDistanceFix is where the repetition hurts most. The first condition asks whether the target is within fixDistMin with no input, the second whether it is within fixDistMax but not fixDistMin, and the third whether it is within fixDistMin with input while the check over both distances fails. Two of the three are really about the same region, yet they are separated by the approach case, so a reader has to work out which combinations can still reach the bottom.

Asking the minimum-distance question first turns this into two regions. Inside the minimum, speed goes to zero if there is no input or if the two-argument check fails, and the method returns either way. Outside it, the only remaining question is fixDistMax, and a hit there means approaching at fixVelocity. The old third condition required being inside the minimum, so nothing outside can have depended on it. Returning early from the inner region is safe for the same reason: the approach condition explicitly excludes it.

The case most easily lost is being inside the minimum with input held while the two-argument check succeeds. Today none of the three conditions match, so the speed set earlier in the method stands. Under the new form the inner test is false too, and the method returns without touching velocity. By contrast, with fixVelocity 7, facing -1 and a target within the maximum but not the minimum, both forms set -7. I keep the two-argument call exactly as it is rather than replacing it with a pair of single-distance calls, because equivalence there would be a guess.

One thing does change underneath: fewer queries. With a target in the approach band, the old conditions call MeleeAttackFix three times and the new ones twice. That is harmless provided the call only answers a question about the scene, which its use inside conditions strongly suggests, but it still has to be checked. I am not storing results across physics steps, so each step keeps working from fresh answers.

A test should pin the velocity calls rather than the structure. For distances it should cover inside the minimum with no input, inside with input for both answers of the two-argument check, between the limits, and beyond both. For windows it should cover a flat and a slanted direction, each on opening and while steering, including an opening where facing and input differ. For braking, a close target alone and a ledge alone should each halt the owner without advancing brakeElapsed.

@@ -181,15 +181,26 @@
                 return;
             }
 
+            ApplyWindowVelocity(steerByInput: false);
+        }
+
+        /// <summary>
+        /// Applies the open window's speed and direction. The sign comes from horizontal input when
+        /// steering, and from the facing otherwise.
+        /// </summary>
+        private void ApplyWindowVelocity(bool steerByInput)
+        {
+            var sign = steerByInput ? xInput : movement.FacingDirection;
+
             if (direction.y == 0)
             {
-                // Horizontal-only case: velocity 5, facing -1 and direction.x 1 give an x velocity
+                // Horizontal-only case: velocity 5, sign -1 and direction.x 1 give an x velocity
                 // of -5.
-                movement.SetVelocityX(velocity * movement.FacingDirection * direction.x);
-                return;
-            }
-
-            movement.SetVelocity(velocity, direction, movement.FacingDirection);
+                movement.SetVelocityX(velocity * sign * direction.x);
+                return;
+            }
+
+            movement.SetVelocity(velocity, direction, sign);
         }
 
         private void StopMovement()
@@ -230,13 +241,9 @@
         /// </summary>
         void CheckStopMove()
         {
-            if (info.AttackDistanceFix && collisionSenses.MeleeAttackFix(fixDistMin))
-            {
-                movement.SetVelocityX(0);
-                return;
-            }
-
-            if (checkLedge)
+            bool nearTarget = info.AttackDistanceFix && collisionSenses.MeleeAttackFix(fixDistMin);
+
+            if (nearTarget || checkLedge)
             {
                 movement.SetVelocityX(0);
                 return;
@@ -256,16 +263,7 @@
                 if (info.FlipWhenXInput)
                     movement.CheckIfShouldFlip(ResolveAttackFacing());
 
-                if (direction.y == 0)
-                {
-
-                    movement.SetVelocityX(velocity * xInput * direction.x);
-                }
-                else
-                {
-
-                    movement.SetVelocity(velocity, direction, xInput);
-                }
+                ApplyWindowVelocity(steerByInput: true);
             }
             else if (checkLedge)
                 movement.SetVelocityX(0);
@@ -273,30 +271,20 @@
             if (!info.AttackDistanceFix)
                 return;
 
-            // Within the minimum distance with no input: stop, so the owner does not push into the
-            // target.
-            if (collisionSenses.MeleeAttackFix(fixDistMin) && xInput == 0)
-            {
-
-                movement.SetVelocityX(0);
+            // Within the minimum distance: with no input, stop, so the owner does not push into the
+            // target. With input, stop only when the check over both distances fails.
+            if (collisionSenses.MeleeAttackFix(fixDistMin))
+            {
+                if (xInput == 0 || !collisionSenses.MeleeAttackFix(fixDistMax, fixDistMin))
+                    movement.SetVelocityX(0);
+
                 return;
             }
 
             // Between the minimum and maximum distance: approach at fixVelocity in the facing
             // direction.
-            if (collisionSenses.MeleeAttackFix(fixDistMax) && !collisionSenses.MeleeAttackFix(fixDistMin))
-            {
-
+            if (collisionSenses.MeleeAttackFix(fixDistMax))
                 movement.SetVelocityX(fixVelocity * movement.FacingDirection);
-                return;
-            }
-
-            if (!collisionSenses.MeleeAttackFix(fixDistMax, fixDistMin) &&
-                collisionSenses.MeleeAttackFix(fixDistMin) &&
-                xInput != 0)
-            {
-                movement.SetVelocityX(0);
-            }
         }
 
     }
